The apartment list on a floor drifts away from the entered number when that number is not a whole number of at least one. Entering 2.5 and then 4 leaves five apartments, with two of them named "3", and a negative entry empties the list and makes the next increase start at the name "0". The list should always hold as many apartments as the whole part of the number, named without repeats or gaps. An entry whose whole part is below one should leave the list alone, as zero does today. Whole counts must behave as before.

The handler turns NumberOfApartment, a nullable double, into a list length, but it does not settle on one whole number for that job. The comparisons and the loop bound use the raw double, previousCount and newCount are cut to int, and the remembered count is the raw double again. For whole values all of these agree. For a fractional value the growing branch rounds up in effect, while the shrinking branch and the next read of the remembered count both round down.

Take an empty floor and set 2.5. previousCount is 0 and the loop runs while i is below 3.5, so apartments "1", "2" and "3" are added, and 2.5 is remembered. Setting 4 next reads that back as 2, so the loop starts at 3 and adds "3" and "4". The floor now has five apartments for a count of four, two of them named "3". If the next value is 2 instead, neither branch runs, and three apartments stay for a count of two. With one truncated number, 2.5 gives "1" and "2", then 4 adds "3" and "4", and 2 changes nothing.

Values below one go wrong in a second way, because only an exact zero takes the early return. From three apartments, -1 reaches the shrinking branch, where Skip(-1) yields all three and SkipLast(4) leaves none. The remembered count becomes -1, so a following 2 starts the loop at 0 and adds "0", "1" and "2". An entry of 0.5 also misses the zero check: on an empty floor it adds apartment "1" but is remembered as 0 in effect, and on a floor of three it removes everything. The Range attribute states 1 to 100, yet nothing in the handler checks it, so I cannot treat such values as already excluded.

The fix is to derive newCount once, at the top of the handler, and use only that for the zero check, the comparisons, the loop bound and the remembered value. The private field can then be a plain int starting at 0, which is what the null case was read as anyway. With both sides of every comparison being int, the rounding mismatch cannot come back through a later read.

I choose truncation over rounding up because the shrinking branch and the read of the previous count already truncate; only the loop bound disagrees. Rounding up would mean changing more of the existing arithmetic and would add an apartment the user has not fully asked for. The consequence is that a first entry of 2.5 gives two apartments where it gives three today, which is the visible part of the correction. For anything whose whole part is below one, I extend the existing zero rule: the list stays, and its current length becomes the previous count. That suits a field being typed into, where such a value is probably only passing through.

Another route would be to drop the field and compare against Apartments.Count. It is tempting, but it changes what happens if a caller assigns Apartments itself, and whether any caller relies on the remembered count there would have to be checked. I also leave the property as a double and do not write the truncated number back, since the type is public and probably bound to an input, and changing the value under the user would be a separate behaviour.

Whole counts keep their results. Going from 3 to 5 still adds "4" and "5", since i up to and including 5 is the same range as i below 6, and going from 5 to 2 still moves three apartments to ApartmentsToRemove. BlocLocal constructs floors with the reference price and walks the selected floor's Apartments, and neither the constructor nor that collection's type changes. Null is filtered out before the handler, so the cast stays safe. The comments that describe zero and the remembered count need to follow the new rule.

Tests should pin the sequences rather than single values: 2.5 then 4 gives the names "1" to "4"; 3 then 3.7 then 3.2 leaves three apartments; 3 then -1 then 2 leaves "1" and "2" with one apartment set aside for removal; 0.5 on an empty floor adds nothing. A plain 3, 5, 2 run and 3, 0, 2 guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Keeps a floor's editable apartment list in step with a number entered by the user. Raising
  * NumberOfApartment appends apartments named by their 1-based position and priced at the reference
  * price. Lowering it moves the trailing apartments into ApartmentsToRemove and swaps Apartments
- * for a shorter collection. Each change is compared with the last count applied, kept in a private
+ * for a shorter collection. Only the whole part of the number counts, and a whole part below one
+ * leaves the list as it is. Each change is compared with the last whole count, kept in a private
  * field. SetApartmentsPriceByM2 changes both the price that later additions get and the price of
  * every current apartment.
  */
@@ -20,10 +21,10 @@
 public class FloorLocal : ReactiveObject
 {
     /// <summary>
-    /// Last count applied by the NumberOfApartment handler; null until the first non-zero count,
-    /// and then read as 0.
+    /// Whole number of apartments that the NumberOfApartment handler last settled on; 0 until the
+    /// first count of one or more. Never fractional or negative, so it can be compared directly.
     /// </summary>
-    private double? _previousNumberOfApartment;
+    private int _previousNumberOfApartment;
     private decimal _referencePriceByM2;
 
     public FloorLocal(decimal referencePriceByM2)
@@ -57,6 +58,10 @@
     [Reactive]
     public ObservableCollection<ApartmentLocal> ApartmentTypeList { get; set; }
 
+    /// <summary>
+    /// Number entered by the user. Apartments follows its whole part, so 2.5 counts as 2; a whole
+    /// part below one leaves Apartments unchanged. The entered value itself is not altered.
+    /// </summary>
     [Reactive, Required]
     [Range(1, 100)]
     public double? NumberOfApartment { get; set; }
@@ -73,23 +78,27 @@
             .WhereNotNull()
             .Subscribe(_ =>
             {
-                // Zero leaves Apartments untouched, so the number of apartments still present is
-                // remembered as the previous count.
-                if (NumberOfApartment == 0)
+                // The fraction is dropped once, here. Everything below works on this whole number,
+                // so adding, removing and remembering cannot round the same entry differently.
+                var newCount = (int)NumberOfApartment!;
+
+                // A count below one leaves Apartments untouched, so the number of apartments still
+                // present is remembered as the previous count.
+                if (newCount < 1)
                 {
                     _previousNumberOfApartment = Apartments.Count;
                     return;
                 }
 
                 // Example: going from 3 to 5 adds apartments named "4" and "5"; going from 5 to 2
-                // moves the last three into ApartmentsToRemove.
-                var previousCount = (int)(_previousNumberOfApartment ?? 0);
-                var newCount = (int)NumberOfApartment!;
+                // moves the last three into ApartmentsToRemove; going from 2.5 to 4 adds "3" and
+                // "4", because 2.5 was applied as 2.
+                var previousCount = _previousNumberOfApartment;
 
-                if (NumberOfApartment > previousCount)
-                    for (int i = previousCount + 1; i < NumberOfApartment + 1; i++)
+                if (newCount > previousCount)
+                    for (int i = previousCount + 1; i <= newCount; i++)
                         Apartments.Add(new ApartmentLocal { Id = Guid.NewGuid(), Name = i.ToString(), Price = _referencePriceByM2 });
-                else if (NumberOfApartment < previousCount)
+                else if (newCount < previousCount)
                 {
                     var numberOfApartmentsToRemove = previousCount - newCount;
                     ApartmentsToRemove.AddRange(Apartments.Skip(newCount));
@@ -99,7 +108,7 @@
                     Apartments = new ObservableCollection<ApartmentLocal>(Apartments.SkipLast(numberOfApartmentsToRemove));
                 }
 
-                _previousNumberOfApartment = NumberOfApartment;
+                _previousNumberOfApartment = newCount;
             });
 
     }
